The raid tests check a refused join only from the side of the player who is turned away. Nothing checks the player who made the room. A refusal that disturbed the room, closed it or announced a member who never came in would go unnoticed. We want a case where one phone is refused, the room's master stays undisturbed, and another player can still join.

The check that ends just above the defence event test asserts that the refused game never logs "WebSocket connect". That is the refused player's view, and it says nothing about the room on the other side. A refusal has two parties: the one turned away, and the master who sits waiting. If a refused join still announced a member, or made the master's room close, the present assertions would stay green, because no master takes part in them.

The case therefore needs three players. The game in the test process makes the room, because GameObject.Find can then look directly at the master's scene. One OtherPhone runs with "raid" and "raid-room-full" and is refused. A second one runs with "raid-ally" and "raid" and joins afterwards. I could stop after the refusal, but a room that merely looks intact may no longer take anyone. Letting the next player in is the stronger proof, and it uses the same taps the raid already depends on. Refusing the in-process game and letting a separate phone be master would be the other arrangement, but then only the log could speak for the room.

The signal for a member arriving is the packet MEMBER_LOGIN_STATUS in the master's log. I don't want to assume that the master's own login never produces one, so a plain "was it seen" check is too weak both ways: it could fail on an innocent packet, or pass on an old one. I count the lines instead, just before the refused press. If the count is 0 there, it must still be 0 three seconds after the refusal, and the wait for the ally ends only when it reaches 1. If the master's own login had already logged one, the same steps read 1, 1 and then 2. A refusal that leaked into the room would turn the first case into 0 and 1, and the equality would fail, where today nothing would notice.

Around the refusal the test should also pin that the request really reached the server, that the refused phone opened no socket, that the master saw no ROOM_CLOSE, and that RaidRoom(Clone) is still there. With the request check, a press that did nothing cannot pass for a quiet room. After the ally's press, its own enterroom request is checked as well, so that the rise in the count goes with a real join.

The comment above OtherPhone has to change too. It speaks of the one other member of the room, on a second port, signed in as user 1002. With a refused phone in play that is no longer right: this phone never becomes a member, and the user number probably comes with the raid-ally answers. Each phone starts its own server, so a third port should probably be no trouble, though it is worth confirming that the port is chosen freely.

@@ -11,8 +11,8 @@
 {
 	static GameManager.SceneState Scene => EL_Singleton<GameManager>.GetInstance().GetCurrentScene();
 
-	// The other member of the room: a second Player process, the other phone, signed in as user 1002 on a second
-	// port of the same server stand-in (its own answers, the same raid relay).
+	// Another player's phone: a Player process of its own, on its own port of the same server stand-in (its own
+	// answers, the same raid relay). With the raid-ally answers it is signed in as user 1002.
 	sealed class OtherPhone : IDisposable
 	{
 		public readonly StubServer Server;
@@ -122,6 +122,34 @@
 		Assert.False(run.Saw("WebSocket connect"));
 	}
 
+	// A join the server refuses never reaches the room: the master stays in it, and the next player still gets in.
+	[Fact]
+	public void ARefusedJoinLeavesTheRoomOpen()
+	{
+		using var run = new GameRun(true, "raid");
+		using var refused = new OtherPhone("raid", "raid-room-full");
+		using var ally = new OtherPhone("raid-ally", "raid");
+		int Logins() => run.Lines("").Count(l => l.Contains("packetTypeDetail : MEMBER_LOGIN_STATUS"));
+		ToPortal(run);
+		run.Type("press RaidRoomList(Clone) OnMakeRoomButton m_makeRoomButton");
+		Assert.True(run.RunUntil(() => run.Saw("packetTypeDetail : SERVER_INIT"), 10));
+		ToPortal(run, refused.Type, refused.Saw);
+		int before = Logins();
+		refused.Type("press Item0 OnPressed Item0");
+		Assert.True(run.RunUntil(() => refused.Saw("RequestRaidJoinRoom Error : -1"), 15));
+		run.RunUntil(() => false, 3);
+		Assert.Contains(refused.Server.Requests, r => r.StartsWith("POST /coopraidbattle/enterroom 200"));
+		Assert.False(refused.Saw("WebSocket connect"));
+		Assert.Equal(before, Logins());
+		Assert.False(run.Saw("packetTypeDetail : ROOM_CLOSE"));
+		Assert.NotNull(GameObject.Find("RaidRoom(Clone)"));
+		// The same room then takes the ally.
+		ToPortal(run, ally.Type, ally.Saw);
+		ally.Type("press Item0 OnPressed Item0");
+		Assert.True(run.RunUntil(() => Logins() > before, 15));
+		Assert.Contains(ally.Server.Requests, r => r.StartsWith("POST /coopraidbattle/enterroom 200"));
+	}
+
 	// Nothing in the game changes to EVENT_DEFENCE (no route leads there), so the test enters the state itself.
 	[Fact]
 	public void TheDefenceEventLoadsAndShowsItsData()
